Every particle that enters a card world picks its spawn point independently at random, so a small group of cards often piles up on one or two points while others stay empty. A designer who lays out several spawn points has no way to get an even spread. Let a world be set, in the inspector or from code, to use its points in turn or in shuffled rounds, where no point repeats until the others have been used. Respawning all particles should begin a fresh round. Worlds nobody reconfigures must keep today's random choice.

SpawnParticle chooses with one expression: when m_spawnPoints holds anything, it indexes the list with Random.Range over the full count. Each call is independent of the one before. Nothing remembers which points have already been used, so nothing can steer the next particle toward a point that is still empty.

For a large, steady stream of particles that is fine, because the counts even out. A card world often holds few cards, though, and RespawnAllParticles sends all of them through the same choice at once. The table manager, the discard, the intro and the boss battle all call that method, so the moment when the spread shows most is also the moment when independent draws are least even.

Take three points, A, B and C, and six particles. If the draws come out as 0, 0, 2, 0, 1, 0, the present code puts four cards on A, one on B and one on C. That is an ordinary outcome, not a freak one. Whoever placed three points probably meant two cards on each, and can only get that by luck.

I want two further behaviours beside the random one. Cycle walks the points in the order they joined the world, which gives a predictable deal. Shuffle keeps the order unpredictable but still uses every point once per round. Both need the same piece of state, so I keep a list, m_spawnRound, of the points the current round has not used yet, and refill it from m_spawnPoints when it runs dry.

A plain counter taken modulo the point count would serve Cycle alone with less state. It gets awkward as soon as points come and go: removing an entry ahead of the counter shifts the rest, and one point is skipped unless the counter is corrected. It also does nothing for Shuffle. A list of remaining points handles both, and removal is just a removal.

For the same six particles, Cycle now gives A, B, C, A, B, C. Under Shuffle, a first draw of index 1 takes B and leaves A and C; a draw of 1 then takes C, and the last draw can only take A. The round is empty, so the next particle refills it with all three points. Either way, six particles leave two on each point.

Shuffled rounds have a known seam: the last point of one round can be the first of the next, which looks like exactly the repeat the option is meant to avoid. So I remember m_lastSpawnPoint, and when the draw lands on it while other points remain, I move on by a random offset from 1 to one less than the count. In the example, a draw of 0 hits A again, and an offset of 2 leads to C.

The random offset matters. Stepping to the next neighbour would be simpler, but that neighbour would then be chosen twice as often as the others at every seam. With a uniform offset each other point is equally likely. When only one candidate is left there is nothing to move to, so the guard on a count above one lets it be used again, and a world with a single spawn point works in every order.

The default has to stay as it is. Random is the first enum value and the field's initial value, so a world saved without this setting loads as Random. That branch returns before the round is touched and makes the same single Random.Range call over the same bounds, so even a seeded sequence keeps its results. The fallback to transform.position when no points exist stays in SpawnParticle, and the new helper relies on that check having passed.

RespawnAllParticles should start a new round, not finish an old one. Otherwise a Cycle world that has just added one card would deal its next respawn starting from B, and the layout would depend on history. Clearing m_spawnRound after the null check means that under Cycle the first particle always goes to the first point. Particles added afterwards carry on from where the respawn stopped, which keeps the spread even as the hand grows.

Points can register and unregister while the world runs, since Add and Remove are public and the spawn points call them. Remove has to drop the point from the round as well, or a disabled point could still receive a card. Add appends a newcomer to a round in progress, so it gets its turn without waiting. If the round is empty I leave it alone, because the next refill picks up the newcomer with the rest.

One consequence deserves honesty: a point that has been used, is removed and then comes back during the same round counts as new and can be used a second time in it. I accept that. Remembering departed points would mean holding references to objects that may be destroyed, for a small gain. Likewise, the order of Cycle is the order of registration, which probably follows the hierarchy but is not guaranteed to, so the comments promise only the former.

Changing the order through the SpawnOrder property clears the round, so the new mode starts with all points, while assigning the value it already has leaves the round running. A change made in the inspector during play bypasses the property, and the new mode then finishes whatever is left of the round first. That is harmless, because everything in the list is still a registered point. The file header and the summary on RespawnAllParticles both say the choice is random, so both need rewording.

Tests should pin down that Cycle with three points and five particles gives A, B, C, A, B, that one more particle then goes to C, and that a respawn begins at A again. For Shuffle, many rounds should each contain every point exactly once, with no two consecutive particles sharing a point when there are at least two. Removing a waiting point must keep it from being chosen, and with a fixed seed the Random order must match a direct Random.Range over the point count.

@@ -3,8 +3,8 @@
  * Update applies the registered forces, integrates drag, gravity, speed clamping and movement for
  * each particle, turns cards toward their motion, and then lets the forces override positions.
  * Spawn points and forces are collected from children in Awake and also register themselves when
- * enabled, and duplicate checks keep each in the lists once. Spawning picks a random spawn point,
- * or uses the world's own position if there are none.
+ * enabled, and duplicate checks keep each in the lists once. Spawning picks a spawn point by the
+ * chosen spawn order, at random by default, or uses the world's own position if there are none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,25 @@
     public class CardParticleWorld : MonoBehaviour
     {
         /// <summary>
+        /// The ways a world can choose the spawn point of each particle.
+        /// </summary>
+        public enum SpawnPointOrder
+        {
+            /// <summary>
+            /// Every particle picks any spawn point, independently of the particles before it.
+            /// </summary>
+            Random,
+            /// <summary>
+            /// Spawn points take turns in the order they joined the world.
+            /// </summary>
+            Cycle,
+            /// <summary>
+            /// Spawn points are used in random order, each one once per round.
+            /// </summary>
+            Shuffle
+        }
+
+        /// <summary>
         /// Holds structs by value, so each edit must copy an element out, change it and write it
         /// back. The setter allows replacing the list or setting it to null, which Simulate, the
         /// respawn and reset helpers and the gizmo drawing check for.
@@ -108,8 +127,37 @@
             set { m_alignCardsToMovementDirection = value; }
         }
         
+        [SerializeField] SpawnPointOrder m_spawnOrder = SpawnPointOrder.Random;
+        /// <summary>
+        /// How spawn points are chosen for particles. Changing the order starts a new round, so
+        /// every spawn point is available again.
+        /// </summary>
+        public SpawnPointOrder SpawnOrder
+        {
+            get { return m_spawnOrder; }
+            set
+            {
+                if (m_spawnOrder == value)
+                {
+                    return;
+                }
+
+                m_spawnOrder = value;
+                m_spawnRound.Clear();
+            }
+        }
+
         List<Forces.ICardParticleForce> m_forces = new List<Forces.ICardParticleForce>(10);
         List<CardParticleSpawnPoint> m_spawnPoints = new List<CardParticleSpawnPoint>(10);
+        /// <summary>
+        /// The spawn points still waiting for their turn in the current round. Refilled from
+        /// m_spawnPoints when it is empty; the Random order does not use it.
+        /// </summary>
+        List<CardParticleSpawnPoint> m_spawnRound = new List<CardParticleSpawnPoint>(10);
+        /// <summary>
+        /// The spawn point most recently taken from a round.
+        /// </summary>
+        CardParticleSpawnPoint m_lastSpawnPoint;
 
         void Awake()
         {
@@ -193,7 +241,7 @@
 
             if (m_spawnPoints.Count > 0)
             {
-                CardParticleSpawnPoint spawnPoint = m_spawnPoints[Random.Range(0, m_spawnPoints.Count)];
+                CardParticleSpawnPoint spawnPoint = TakeNextSpawnPoint();
                 spawnPoint.SpawnParticle(ref a_particle);
             }
             else
@@ -203,8 +251,43 @@
         }
 
         /// <summary>
+        /// Chooses a spawn point by the current spawn order. Needs at least one spawn point in
+        /// the world, which SpawnParticle checks.
+        /// </summary>
+        CardParticleSpawnPoint TakeNextSpawnPoint()
+        {
+            if (m_spawnOrder == SpawnPointOrder.Random)
+            {
+                return m_spawnPoints[Random.Range(0, m_spawnPoints.Count)];
+            }
+
+            if (m_spawnRound.Count == 0)
+            {
+                m_spawnRound.AddRange(m_spawnPoints);
+            }
+
+            int index = 0;
+            if (m_spawnOrder == SpawnPointOrder.Shuffle)
+            {
+                index = Random.Range(0, m_spawnRound.Count);
+
+                // A new round could open with the point that closed the last one. Moving on by a
+                // random offset avoids that and keeps the other points equally likely.
+                if (m_spawnRound.Count > 1 && m_spawnRound[index] == m_lastSpawnPoint)
+                {
+                    index = (index + Random.Range(1, m_spawnRound.Count)) % m_spawnRound.Count;
+                }
+            }
+
+            m_lastSpawnPoint = m_spawnRound[index];
+            m_spawnRound.RemoveAt(index);
+
+            return m_lastSpawnPoint;
+        }
+
+        /// <summary>
         /// Keeps the particle count and re-places every particle through SpawnParticle, each one
-        /// picking its own random spawn point.
+        /// taking a spawn point by the current spawn order, beginning with a new round.
         /// </summary>
         public void RespawnAllParticles()
         {
@@ -212,6 +295,8 @@
             {
                 return;
             }
+
+            m_spawnRound.Clear();
 
             for (int i = 0; i < m_particles.Count; i++)
             {
@@ -299,12 +384,19 @@
             if (!m_spawnPoints.Contains(a_spawnPoint))
             {
                 m_spawnPoints.Add(a_spawnPoint);
+
+                // Joins a round in progress; an empty round picks it up at the next refill.
+                if (m_spawnRound.Count > 0)
+                {
+                    m_spawnRound.Add(a_spawnPoint);
+                }
             }
         }
 
         public void Remove(CardParticleSpawnPoint a_spawnPoint)
         {
             m_spawnPoints.Remove(a_spawnPoint);
+            m_spawnRound.Remove(a_spawnPoint);
         }
 
         /// <summary>
